The combat tests share one running client, so anything a test leaves behind reaches the tests that run after it. The troop-limit test ends its three marches only when every check before that point passes. The boss challenge sends a fight request that gets no reply and never clears the wait popup it raises. The arena refusal pushes its error reply without first waiting for the request it answers. A single failure, or a different run order, can then break unrelated tests. Each test should start from a clean state and leave nothing running.

The file boots the client once, and every later call to Game.Boot returns at once. All the facts therefore run against the same objects: the same perform-task list, the same popups and the same network message log. The header comment says the helpers reset what their checks depend on. That holds for idle troops and role levels in AttackTheCommander, and for the cooldown in OpenBossWar, which pushes a fresh role info with the given CD. It does not hold for perform tasks or for a wait popup left up.

Start with the marches. DamageTipBandsAndTheTroopLimit pushes an SCActionTimerInfo with three battle-queue entries, Index 1 to 3, to put the player at the VIP 0 limit. It then checks several things and only near the end, before the close click, pushes SCActionEnd for 1 to 3. If any of the asserts in between throws, those ends never run. The same risk exists in PlunderACommander, whose SCPlunderBack adds task Index 1 and whose SCActionEnd comes after two more asserts. xunit does not promise to run facts in declaration order, so the next attack test may run right after such a failure.

Take one concrete case. The limit-dialog check fails in the troop-limit test, so three marches are still running, and PlunderACommander runs next. AttackTheCommander sets up the troops and clicks through to the embattle screen with no sign of trouble. Then the plunder test clicks attack, the client refuses because three troops are out, and Game.Sent<CSPlunder> fails its wait. The report points at the plunder test, while the real cause is the earlier test. With the reset in place, the helper ends tasks 1 to 3 before anything else. It then asserts that RolePerformTaskData holds zero tasks, and the plunder goes out as it should.

I put that reset in AttackTheCommander rather than only making the troop-limit test tidier. The helper is already where this class resets shared state, and the header promises exactly that. A reset at the start also covers the plunder test's Index 1, the troop-limit test's 1 to 3, and any later test that stops partway. The three indices are the only ones this class creates, so ending 1 to 3 covers them all. I also assert a count of zero afterwards. If some other suite sharing the client ever leaves a task under a different index, the helper fails loudly there and names the real precondition. Otherwise a plunder assert would fail far from the cause. This is a sharper check, not a looser one.

I still want the troop-limit test to clean up after itself on every path. Suites outside this class may share the booted client and never call this helper. So the part of that test that runs with the marches in place goes into a try block, and the three SCActionEnd pushes move into its finally. The dialog's cancel click stays inside the try, because clicking a button that is not showing in a finally could throw and hide the real failure. After the finally I add a check that the task count is back to zero before the close click. This pins down that ending the marches really clears what the timer info created.

Ending an index that is not running is what the helper does in the clean case. For example, after a passing troop-limit test no tasks remain, yet the helper still pushes ends for 1 to 3. I expect the client to ignore an end for an unknown action, as a server may well race an end against a timer sync. The zero-count assert right after would catch it if that assumption were wrong in a way that matters.

Next the boss war. BossHpLivesAndQuickenWhileCoolingDown already notes that no reply to the quick fight is pushed, so the wait popup is hidden by hand. ChallengeTheBoss does the same thing with a Common fight: it clicks challenge, reads the CSBossFight, and closes without ever pushing a reply. Whatever wait popup that request raises stays up. The quick test also hides its popup only after two asserts, so a failure there leaves it up as well. A wait popup over the UI root can swallow the clicks of whichever boss test runs next, starting with the activity button in OpenBossWar.

The fix for the boss tests comes in two places. ChallengeTheBoss hides the wait popup after reading the fight request, in the same way the quick test does. OpenBossWar hides any wait popup left up before it clicks anything, so a test that stopped early cannot block the next one. Both hides are guarded by PopupManager.Instance.IsShow(PopupType.Wait), which the file already uses for another popup type. That way I do not depend on HidePopup being harmless for a popup that is not shown, and I do not assert that a Common fight raises the popup, which these lines do not establish.

The arena refusal has a different problem, one of order. OpenArena records Game.SentCount, triggers the fight center and waits with Game.Sent<CSGetMEBaseInfo> before pushing the base info. Its comment says the wait exists so the reply comes after the request. ArenaRefusals calls ShowMilitaryExercise and pushes the LvlErr reply at once. If the request is still in flight on the network thread, the reply is handled before the client expects it, and the check that the main screen stays up passes or fails for the wrong reason. I record the count first, under a name other than since, because that name is declared later in the same method. Then I wait for the CSGetMEBaseInfo before pushing.

With that count recorded, the refusal can also check that it leaves nothing on. The base-info path is what turns arena syncing on. A refused open that still sent CSSetExerciseSyncState would leave syncing running for every test after it. SentAny already exists for asserting that nothing was sent: it ticks five frames and searches only after the given index. So after the level error I assert that no CSSetExerciseSyncState went out. That strengthens the claim in the existing comment that no arena opens.

I considered other leaks and left them alone. ChallengeAnArenaOpponent starts a ten-minute wait that disables the rival's attack button. Clearing it would need either a reply whose other effects these tests do not show, or thousands of ticked frames. Neither is grounded well enough here, and this change is not the place to guess at it. The TwoButton popup the troop-limit test leaves if it fails before cancel is also left. These lines name no popup type for it that I could hide safely.

Nothing a caller sees changes. The helpers keep their signatures and return values. Every existing assert stays with the same expected values, and the file's order of server pushes and clicks in the passing case is the same, apart from the extra ends at the start of AttackTheCommander and the guarded hides. The header comment needs one clause so it stays true: the helpers now also clear what an earlier test left behind when it stopped partway. The AttackTheCommander summary gains "no marches under way" at its front, since that is now part of what the helper guarantees.

The cases these changes pin down are these. An attack test starts with zero perform tasks whatever ran before. The troop-limit test ends its marches on every path and proves the count is back to zero. Boss tests never start under a leftover wait popup. The arena refusal answers only a request that has really been sent, and it turns no syncing on.

@@ -3,7 +3,8 @@
  * the map, arena challenges and replays, and the boss war. Each test starts from a helper
  * (AttackTheCommander, OpenArena, OpenBossWar) that calls Game.Boot, pushes the server messages
  * the screen needs and clicks its way in. Game.Boot returns at once after its first call, so every
- * test shares one running client and the helpers reset what their checks depend on. The tests
+ * test shares one running client and the helpers reset what their checks depend on, including
+ * what an earlier test left behind when it stopped partway (marches under way, a wait popup). The tests
  * click object paths and read labels. To check what the client sent, they record Game.SentCount
  * before a click and read the messages after that index.
  */
@@ -57,10 +58,16 @@
 				return Game.Server.Received.Skip(since).Any(m => m.Key == msg);
 		}
 
-		/// <summary>Idle tanks (30 of type 1, 5 of type 2, none else) at role and commander level 1, a commander at (13,14) seen on the map, and its target popup's attack.</summary>
+		/// <summary>No marches under way, idle tanks (30 of type 1, 5 of type 2, none else) at role and commander level 1, a commander at (13,14) seen on the map, and its target popup's attack.</summary>
 		static UINewEmbattle AttackTheCommander()
 		{
 			Game.Boot();
+			// Ends the perform tasks the tests in this class start: the plunder's Index 1 and the
+			// marches 1 to 3. A test that stops at a failed check leaves them running, and the
+			// next attack would then meet the troop limit or count tasks that are not its own.
+			for (uint i = 1; i <= 3; i++)
+				Game.Push(new SCActionEnd { Index = i });
+			Assert.Equal(0u, RolePerformTaskData.Instance.GetCount());
 			// Zeroes every idle troop a previous test may have left. ToArray copies the list
 			// before the pushes run. After this, power and load depend only on the 30 and 5 tanks
 			// pushed below.
@@ -142,19 +149,26 @@
 			for (uint i = 1; i <= 3; i++)
 				marching.BattleQueue.Add(new SCActionTimerInfo.BattleQueueParam { Index = i, Info = Utf8("march"), AllTime = 60, SurplusTime = 60, X = i, Y = 1 });
 			Game.Push(marching);
-			// One countdown for all: the three arrive with the same time left.
-			Assert.Single(new uint[] { 1, 2, 3 }.Select(i => RolePerformTaskData.Instance.GetPerformTaskData(i).SurplusTime).Distinct());
-			int since = Game.SentCount;
-			Game.Click(Embattle + "m_attackButton");
-			// At the limit, the attack click sends no CSPlunder and shows the limit dialog
-			// instead.
-			Assert.False(SentAny("CSPlunder", since));
-			Assert.Equal(S.troopCountReachLimitDlg, PopupManager.Instance.TwoButtonPopup.mDescLabel.text);
-			Game.Click("UI Root/PopupManager/PopupTwoButton(Clone)/mCancelButton");
-			// Ends the three marches so later tests in the same run do not start at the troop
-			// limit.
-			for (uint i = 1; i <= 3; i++)
-				Game.Push(new SCActionEnd { Index = i });
+			try
+			{
+				// One countdown for all: the three arrive with the same time left.
+				Assert.Single(new uint[] { 1, 2, 3 }.Select(i => RolePerformTaskData.Instance.GetPerformTaskData(i).SurplusTime).Distinct());
+				int since = Game.SentCount;
+				Game.Click(Embattle + "m_attackButton");
+				// At the limit, the attack click sends no CSPlunder and shows the limit dialog
+				// instead.
+				Assert.False(SentAny("CSPlunder", since));
+				Assert.Equal(S.troopCountReachLimitDlg, PopupManager.Instance.TwoButtonPopup.mDescLabel.text);
+				Game.Click("UI Root/PopupManager/PopupTwoButton(Clone)/mCancelButton");
+			}
+			finally
+			{
+				// Ends the three marches even when a check above fails, so later tests in the
+				// same run do not start at the troop limit.
+				for (uint i = 1; i <= 3; i++)
+					Game.Push(new SCActionEnd { Index = i });
+			}
+			Assert.Equal(0u, RolePerformTaskData.Instance.GetCount());
 			Game.Click(Embattle + "m_closeButton");
 			Assert.Equal(UIType.Main, UIManager.Instance.CurrentUIType);
 		}
@@ -219,10 +233,15 @@
 		{
 			Game.Boot();
 			UIManager.Instance.ShowUI(UIType.Main);
+			int refused = Game.SentCount;
 			UIManager.Instance.MilitaryExerciseUI.ShowMilitaryExercise();
-			// A level error in the base info leaves the main screen up and opens no arena.
+			// As in OpenArena, the reply is pushed only once the request it answers is out.
+			Game.Sent<CSGetMEBaseInfo>(refused);
+			// A level error in the base info leaves the main screen up and opens no arena, so
+			// no arena syncing is turned on to stay on for later tests.
 			Game.Push(new SCGetMEBaseInfoBack { Code = SCGetMEBaseInfoBack.ErrorCode.LvlErr });
 			Assert.Equal(UIType.Main, UIManager.Instance.CurrentUIType);
+			Assert.False(SentAny("CSSetExerciseSyncState", refused));
 
 			UIMilitaryExercise ui = OpenArena();
 			// With the saved troop list emptied, the attack is refused before any CSMEFight is
@@ -306,6 +325,10 @@
 		static UIBossWar OpenBossWar(long cd)
 		{
 			Game.Boot();
+			// A fight request with no reply leaves the wait popup over the screen. A boss test
+			// that stops before hiding it would leave it for the next, so it goes first.
+			if (PopupManager.Instance.IsShow(PopupType.Wait))
+				PopupManager.Instance.HidePopup(PopupType.Wait);
 			UIManager.Instance.ShowUI(UIType.Main);
 			int since = Game.SentCount;
 			Game.Click(Main + "FuncIconScript/ActivityButton");            // its entry on the activity screen (ActivityGoTo.BossWar in Lua)
@@ -339,6 +362,10 @@
 			Game.Click(Boss + "m_challengeButton");
 			// With no cooldown (cd 0), the challenge is an ordinary fight.
 			Assert.Equal(CSBossFight.OpType.Common, Game.Sent<CSBossFight>(since).Op);
+			// No reply to the fight is pushed here either, so a wait popup it raises is hidden by
+			// hand before the close.
+			if (PopupManager.Instance.IsShow(PopupType.Wait))
+				PopupManager.Instance.HidePopup(PopupType.Wait);
 			// Closed at once, it stays closed after the 2 s it mutes syncs for once a fight ends.
 			Game.Click(Boss + "m_closeButton");
 			// 90 frames at 30 per second is 3 s of game time, past the 2 s mute.
